If the WCF host fails after it has opened, for example because a listener breaks, it sits in the Faulted state for the rest of the process. From then on no client can reach the calculator endpoint, but the service manager still reports the service as Running and nothing brings the endpoint back until someone restarts the service by hand.

The service should notice when its host faults, log it, and bring the endpoint back on its own after a short pause. It should keep retrying while reopening fails. A stop request must end any pending recovery cleanly, and a stop must not fail because the host happens to be faulted at that moment.

Today `OnStart` calls `startWCF`, which builds a `ServiceHost` for `CalculatorService` at the base address `http://localhost:8000/WCFServiceNamespace`. It adds the dual HTTP endpoint and the metadata behaviour, opens the host and keeps it in `selfHost`. After that nothing watches the host. `OnStop` simply calls `selfHost.Close()` and aborts the callback thread. A communication object that faults never returns to Opened by itself, and a faulted `ServiceHost` cannot be opened again. So once the host faults, the process keeps running, the callback thread keeps looping, and the endpoint is gone.

There is a second, smaller consequence in `OnStop`. `Close()` on a faulted communication object throws rather than closing. So a stop issued after a fault would probably throw out of `OnStop` before the callback thread is aborted and before "WCF service stoped" is traced. Recovering from faults and stopping correctly in the faulted state belong together, so I treat both as one feature.

Here is how I want it to behave. When the open host raises `Faulted`, I abort it, drop the reference and schedule a fresh start after a fixed delay of 5000 ms, kept as `RestartDelayMs`. The fresh start reuses `startWCF` exactly, because that method already builds a brand-new host with the same address, binding and metadata behaviour. That is the only legal way to recover from a faulted host. If that start throws, `startWCF` has already traced the message and aborted the half-built host, so the restart path only needs to schedule another attempt. Retries continue every 5000 ms until one succeeds or the service stops.

One alternative the code suggests is to give up: let the fault end the process, or call `Stop()`, and rely on the service manager's recovery settings. I don't like that. Those settings live outside this code and are off by default. Stopping would also throw away the `InstancedComm` singleton and its callback loop, which are fine and have nothing to do with the host failure. Another option is to rebuild the host synchronously inside the `Faulted` handler. That event is raised on a WCF thread while the old listener is still tearing down, and the port may not yet be free. A short delay on a `System.Threading.Timer` keeps the handler cheap and gives the old listener time to go away. `System.Threading` is already imported, so no new using is needed.

Concurrency is the main thing to get right. `selfHost` can now be touched by `OnStart`, by the `Faulted` handler on a WCF thread, by the timer callback on a pool thread, and by `OnStop` on the service manager's thread. I guard all of that with one `hostLock` object and a `stopping` flag. `OnStart` clears the flag and opens the host under the lock. `OnStop` sets the flag, disposes the timer and closes the host under the same lock. The fault handler ignores the event when `stopping` is set, or when the sender is no longer the current `selfHost`. The restart callback returns at once when `stopping` is set or a host already exists. A timer callback that is queued just as `OnStop` disposes the timer will therefore block on the lock, then see `stopping` and do nothing.

I subscribe to `Faulted` only after `selfHost.Open()` returns. If `Open` itself fails, the host may pass through Faulted. During `OnStart` that must not start a background retry, because the start is supposed to fail and be reported to the service manager, as the existing catch block promises. During a restart, the retry is scheduled explicitly from the catch in the restart callback, so no event is needed there either. The handler also unsubscribes itself from the host it aborts, and `OnStop` unsubscribes before closing, so no stale event can arrive for a host we have already dealt with.

In `OnStop` I check `selfHost.State`. If it is `CommunicationState.Faulted`, I call `Abort()`; otherwise I call `Close()` as today. `selfHost` can also be null now, during the gap between a fault and a successful restart, so the close is skipped in that case. The abort of the callback thread and the "WCF service stoped" trace stay in the same order after the host handling. The summary comment on `OnStop` has to mention the cancelled restart. The comment in the catch block of `startWCF` also needs updating: it currently says only that the start fails so the service manager does not see the service running. Under the new code, that is true for the call from `OnStart`. The restart path instead catches the exception and schedules the next attempt.

Take a normal run where the host faults some time after start. Under the present lines, every client call to `http://localhost:8000/WCFServiceNamespace/WCFService` fails from that moment on, and the service still shows as running. Under the new lines, the error trace reads "WCF service faulted, restarting in 5000 ms". About five seconds later a new host opens at the same address and "WCF service started" is traced again. If port 8000 is still held at that point, `Open` throws and `startWCF` traces "An exception occurred: " followed by the message. The next attempt then follows 5000 ms later.

Now take a stop request arriving while a restart is pending. Today the fault itself would already make `Close()` throw. With the change, `OnStop` takes the lock, sets `stopping`, and disposes the timer. Since `selfHost` is null it skips the close, then aborts the callback thread and traces the stop. A restart callback that was already running waits for the lock and returns without opening anything.

Callers are unaffected. The program still constructs `Service1` with no arguments and hands it to `ServiceBase`. No public member changes, and the start-up behaviour on success and on failure is the same as before: the same address, binding, metadata setting, traces and rethrow.

A test should check a few things. After the host faults, a new host is eventually open at the same base address. When the reopen fails, another attempt is made rather than the service going silent. No host is opened once `OnStop` has run, even if a restart was already pending. Stopping while the host is faulted completes and still emits the stop trace. A failed initial `Open` in `OnStart` must still throw and must not leave a retry timer behind.

@@ -12,6 +12,13 @@
         ServiceHost selfHost = null;
         Thread mCallBackThread = null;
         private IContainer components = null;
+        // Guards selfHost, stopping and restartTimer between OnStart, OnStop, the Faulted
+        // handler and the restart timer callback.
+        private readonly object hostLock = new object();
+        private bool stopping = false;
+        // Reopens the host some time after it has faulted.
+        private Timer restartTimer = null;
+        private const int RestartDelayMs = 5000;
    
         public Service1()
         {
@@ -20,7 +27,11 @@
 
         protected override void OnStart(string[] args)
         {
-            startWCF();
+            lock (hostLock)
+            {
+                stopping = false;
+                startWCF();
+            }
 
             // Started after the host opens; the loop runs on its own thread so OnStart returns and
             // the service manager sees the start complete.
@@ -60,6 +71,9 @@
 
                 //Open the hosted service self
                 selfHost.Open();
+
+                // Watched only once it is open, so a failed Open does not trigger a restart.
+                selfHost.Faulted += OnHostFaulted;
                 
 
                 InstancedComm.GetInstance().trz_service.TraceMsgInfo("WCF service started");
@@ -67,8 +81,9 @@
             catch (Exception e)
             {
                 InstancedComm.GetInstance().trz_service.TraceMsgError("An exception occurred: " + e.Message);
-                // On any startup failure the host is torn down so no half-open listener remains, and
-                // the start fails so the service manager does not see the service as running.
+                // On any startup failure the host is torn down so no half-open listener remains. The
+                // exception is rethrown: from OnStart the start fails so the service manager does not
+                // see the service as running; from a restart another attempt is scheduled.
                 if (selfHost != null)
                 {
                     selfHost.Abort();
@@ -79,11 +94,86 @@
         }
 
         /// <summary>
-        /// Closes the host first so no new calls arrive, then stops the callback loop.
+        /// Raised by WCF when the open host can no longer accept calls. The faulted host is
+        /// discarded and a new one is opened after RestartDelayMs, unless the service is stopping.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (stopping || sender != selfHost)
+                {
+                    return;
+                }
+                InstancedComm.GetInstance().trz_service.TraceMsgError("WCF service faulted, restarting in " + RestartDelayMs + " ms");
+                selfHost.Faulted -= OnHostFaulted;
+                selfHost.Abort();
+                selfHost = null;
+                scheduleRestart();
+            }
+        }
+
+        private void scheduleRestart()
+        {
+            if (restartTimer == null)
+            {
+                restartTimer = new Timer(restartWCF, null, RestartDelayMs, Timeout.Infinite);
+            }
+            else
+            {
+                restartTimer.Change(RestartDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void restartWCF(object state)
+        {
+            lock (hostLock)
+            {
+                if (stopping || selfHost != null)
+                {
+                    return;
+                }
+                try
+                {
+                    startWCF();
+                }
+                catch (Exception)
+                {
+                    // startWCF has already traced the cause and aborted the host; try again later.
+                    selfHost = null;
+                    scheduleRestart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending restart and closes the host first so no new calls arrive, then
+        /// stops the callback loop.
         /// </summary>
         protected override void OnStop()
         {
-            selfHost.Close();
+            lock (hostLock)
+            {
+                stopping = true;
+                if (restartTimer != null)
+                {
+                    restartTimer.Dispose();
+                    restartTimer = null;
+                }
+                if (selfHost != null)
+                {
+                    selfHost.Faulted -= OnHostFaulted;
+                    // A faulted host cannot be closed, only aborted.
+                    if (selfHost.State == CommunicationState.Faulted)
+                    {
+                        selfHost.Abort();
+                    }
+                    else
+                    {
+                        selfHost.Close();
+                    }
+                }
+            }
             mCallBackThread.Abort();
             InstancedComm.GetInstance().trz_service.TraceMsgInfo("WCF service stoped");
         }
